An open pickup panel can act on out-of-date player state. The interact action decides whether to take the item from whatever the pick-up button was set to at the last refresh. If the inventory has filled up or gained room since then, it tries a pickup that cannot fit or ignores one that would. The conversion bar also keeps the amount it was given when the panel was built, even when the panel is refreshed. Interacting should follow the inventory as it is at that moment, and a refresh should show the player's current conversion amount without disturbing a conversion preview that is on display.

Of the player state that the panel copies into its widgets, two pieces matter here: whether the inventory can take the item, held in pickButton.ButtonEnabled, and the conversion amount, held in conversionBar.CurrentValue. Both are right when written, and both can fall behind. PlayerInteract trusts the first copy without asking the inventory again, and RefreshPanel never renews the second. It calls conversionBar.UpdateBar() and recomputes the button, but passes no amount to the bar.

Take the interact path first. Suppose the inventory is full at the last refresh, so CanAddItem returns false and the button is disabled. The player then frees a slot while the panel stays open, and nothing refreshes it. Under the present lines PlayerInteract reads false and does nothing, although the item now fits. In the opposite order, a button left enabled fires mouseRelease for an item the inventory can no longer hold. With the new lines PlayerInteract asks CanAddItem first, so the first case fires the release and the second does nothing.

For the bar, say the panel opens at a conversion amount of 30 and the amount later rises to 45 through some other conversion. PopulatePanel assigned 30 to CurrentValue, and a later RefreshPanel assigns nothing, so unless something outside the panel writes to the bar it still holds 30. After the change the same refresh sees that 45 differs from the 30 it last passed on, assigns 45, and only then calls UpdateBar, so the redraw works from the new number.

The obvious fix for the bar is to assign CurrentValue on every refresh, but that conflicts with the convert preview. PickupInfoPanelHandler writes CurrentValue and PreviewValue on this same bar, and also sets CurrentValue back to the player's amount, probably when the pointer enters and leaves the convert button. An unconditional assignment could therefore wipe a preview whenever a refresh happens during the hover. I remember the last amount the panel passed to the bar and write again only when the player's real amount has moved. With the amount steady at 30, a refresh during a preview leaves CurrentValue as the handler set it.

If the real amount does change during a preview, the refresh replaces CurrentValue with the new amount. I accept that, because the preview was worked out from a figure that no longer holds, and hovering again should rebuild it. One narrow gap remains: if the amount changes and returns to its earlier value between two refreshes, while the handler has written the middle value to the bar, the comparison sees no difference. Closing that would mean tracking the hover itself, which seems out of proportion here.

For the button, I move the CanAddItem check into a small method that RefreshPanel and PlayerInteract share, so the rule exists once. Calling the whole of RefreshPanel from PlayerInteract would also work, but it would rerun the base refresh and redraw the bar just to answer one question. Going through ButtonEnabled, instead of testing the inventory separately, also means the button agrees with what the interact action has just decided. RefreshPanel already overwrites that property each time, so no new owner of the state appears. A mouse click on the button still depends on the latest refresh.

The remembered amount is a float, which holds either an integer or a float ConversionAmount, while the bar is still assigned straight from the player, as before. It is recorded beside the first assignment in PopulatePanel, so the first refresh has a true baseline. I leave the bar's maximum alone: it is still the ConversionThreshold passed at creation, and a threshold that changes while the panel is open is a separate matter. The comment in PlayerInteract needs rewording, since the button is now checked at that point.

Tests should pin four cases. Interacting after room appears, with no refresh between, fires the release, and interacting after the inventory fills does not. A refresh after the amount goes from 30 to 45 leaves CurrentValue at 45. A refresh with the amount unchanged leaves a CurrentValue written by the handler untouched.

@@ -4,7 +4,8 @@
  * convert button's events go to a PickupInfoPanelHandler that is registered when the panel is
  * built and removed when it is destroyed. CreateNew has to set the pickup before PopulatePanel
  * runs, because every widget reads pickup.item. RefreshPanel then enables the pick-up button only
- * when the inventory can take the item.
+ * when the inventory can take the item, and passes a changed conversion amount on to the bar.
+ * PlayerInteract checks the inventory again, since it may have changed after the last refresh.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	protected ItemInfoPanel itemInfo;
 
 	protected PickupInteraction pickup;
+
+	// The player's conversion amount that this panel last passed to the bar. The bar's own value
+	// can differ from it while the convert button's preview is showing.
+	protected float shownConversionAmount;
 
 	public PickupInteraction Pickup
 	{
@@ -119,6 +124,7 @@
 		conversionBar.TextColor = Color.black;
 		conversionBar.TextOutlineColor = new Color(1f, 1f, 1f, 0.5f);
 		conversionBar.CurrentValue = GameManager.player.ConversionAmount;
+		shownConversionAmount = GameManager.player.ConversionAmount;
 		AddChild(conversionBar);
 		conversionBar.transform.localPosition = new Vector3(0.73333335f, 0.8666667f, -0.5f);
 		// Lets the bar's maximum change after creation.
@@ -135,8 +141,10 @@
 	public override void PlayerInteract()
 	{
 		base.PlayerInteract();
-		// Interacting does nothing while the inventory cannot take the item, because RefreshPanel
-		// disables the button in that case.
+		// The inventory may have changed since the last refresh, so the button is brought up to
+		// date first. Interacting does nothing while the inventory cannot take the item, because
+		// the button is disabled in that case.
+		RefreshPickButton();
 		if (pickButton.ButtonEnabled)
 		{
 			pickButton.FireEvent(MouseEventType.mouseRelease);
@@ -146,9 +154,28 @@
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
+		// The amount is set before UpdateBar, so the redraw already uses it.
+		RefreshConversionAmount();
 		conversionBar.UpdateBar();
+		RefreshPickButton();
+	}
+
+	// Enables the pick-up button only when the inventory can take the item right now.
+	protected void RefreshPickButton()
+	{
 		bool buttonEnabled = GameManager.player.Inventory.CanAddItem(pickup.item);
 		pickButton.ButtonEnabled = buttonEnabled;
+	}
+
+	// Passes the player's conversion amount to the bar, but only when it has changed. Writing it
+	// on every refresh would wipe out a preview that PickupInfoPanelHandler has put on the bar.
+	protected void RefreshConversionAmount()
+	{
+		if (GameManager.player.ConversionAmount != shownConversionAmount)
+		{
+			conversionBar.CurrentValue = GameManager.player.ConversionAmount;
+			shownConversionAmount = GameManager.player.ConversionAmount;
+		}
 	}
 
 	public override void Destroy()
